Getting from displayed place names back to stored English keys is only half supported. There is no key lookup for cities outside China, so a caller building a region ends up with an English country beside a city in the display language. The key lookups for Chinese provinces and cities return nothing for English names unless the language is English, although the name lookups accept both. Make key lookups accept either language, cover cities outside China, and let a whole region string be converted in one call, whatever the current language, without losing parts it cannot recognise.

The class works in two directions. One turns a place name into the name for the current language, and the other turns a displayed name back into its English key. The first direction is tolerant: GetChinaProvinceName, GetChinaCityName and GetOtherCountryCityName all compare the input with both the English and the Chinese name. The second direction is stricter and has a hole in it, and that asymmetry is what I want to close.

The strictness is in GetChinaProvinceKey and GetChinaCityKey. When CurrentLanguage is "English" they hand the input straight back. In every other case they compare only with the Chinese name, so an English name finds nothing and the result is an empty string. The comment above the province lookup says as much, which tells me it is a deliberate assumption about the input and not a slip.

The assumption is weak for two reasons. The name lookups test for "Chinese" and fall back to English for anything else, while the key lookups test for "English". Under a third language value, the name lookup gives an English name which the key lookup then rejects. Whether the application ever sets such a value still has to be checked, but the two halves should not disagree about it. The second reason is that a name can simply outlive the language it was produced in.

Take the pair 江苏|Jiangsu with the language set to "Chinese". Today GetChinaProvinceKey("江苏") gives "Jiangsu", while GetChinaProvinceKey("Jiangsu") gives an empty string, even though the input is already the right answer. With both names compared, the two calls both give "Jiangsu". A name that matches neither language still gives an empty string, so a caller that relies on that to spot an unknown province is unaffected.

The hole is the city of a country other than China. There is a name lookup for it but no key lookup. I know that the profile view model builds its region from the country key, two bars and the result of GetOtherCountryCityName. In Chinese mode that yields something like "Japan||东京", an English country next to a Chinese city. Anything that compares or groups such values probably treats it as different from "Japan||Tokyo".

So I add GetOtherCountryCityKey with the same contract as the China lookups beside it: the input comes back untouched in English mode, otherwise either language resolves to English, and an unknown country or city gives an empty string. I keep the English shortcut there on purpose. A caller choosing between the China and the non-China lookup should not have to remember that one of them behaves differently in English mode.

Piecewise lookups still leave each caller to know the layout of the stored string and to pick the right branch by country. That knowledge belongs next to GetResionDisplayName, so I add GetRegionKey, which takes a whole region string and gives back the English one. It accepts three parts, and also two parts for countries other than China, because that is probably the shape the display side produces for them.

I considered composing GetRegionKey from the single key lookups, but their English shortcut makes that wrong. With the language set to "English", a string such as "中国|江苏|南京" would pass through them unchanged, which defeats the point of a key that is independent of language. It therefore searches the entries directly and never consults CurrentLanguage. The alternative of dropping the shortcut from the existing lookups would change what they return in English mode for unknown names, and nothing here calls for that.

With the pairs 江苏|Jiangsu and 南京|Nanjing in the data, and China's own entry named China in English, that string becomes "China|Jiangsu|Nanjing" under any language. With 日本|Japan and 东京|Tokyo, both "日本|东京" and "Japan||东京" become "Japan||Tokyo". The second of these matters most to me, since it is exactly the mixed form described above, and a value already saved that way can be normalised by the same call.

Failure needs a different policy for the whole string than for a single name. An empty string is a reasonable answer to a question about one name, but a region with pieces blanked out is lost data. GetRegionKey therefore keeps a province or city it does not recognise exactly as given, and returns the whole string unchanged when the country is unknown. If the province is unknown the city is kept as well, because there is no city list to search without a province.

The shape rules follow from the same caution. A null or empty string comes back as it is, and so does anything that does not split into two or three parts. A two-part China string is also returned untouched, because the second part could be a province or a city and guessing would be worse than leaving it. For another country, a middle part that happens to be filled in is preserved in its place, not discarded.

To make sure the two directions cannot drift apart again, the comparison lives in one small helper, with finders for a province, another country and a city built on it. The three name lookups use these finders too. Their conditions are the same two comparisons in the same order, so their results do not move; what changes is that the key lookups are now bound to the same definition of a match.

Matching both languages could in principle pick a different entry than matching Chinese alone, if one entry's English name equalled another's Chinese name. That would need odd data, since one is normally in Latin letters and the other in Chinese characters. Two cities in one province that share a romanised spelling are harmless for keys, because the key is that spelling whichever entry is found first.

Tests should pin the province and city keys for both an English and a Chinese input while the language is "Chinese", along with the empty result for an unknown name. For the whole string, they should run the same inputs under "Chinese" and "English" and expect identical output. They should also cover the two-part form, an unknown city, an unknown province, an unknown country, a two-part China string and a null. Converting a result a second time should give the same string. The profile view model can move to the new calls separately; its present calls keep compiling.

@@ -4,7 +4,9 @@
  * TranslateHelper.CurrentLanguage, or back into its English key. Each name is a RegionData pair
  * built from a "Chinese|English" string. China is held apart in ChinaEntry with a province level;
  * every other country sits in OtherEntries with its cities directly under it. Any language value
- * other than "Chinese" makes the display methods return English.
+ * other than "Chinese" makes the display methods return English. A whole "country|province|city"
+ * string goes through GetResionDisplayName for display and through GetRegionKey for its English
+ * keys; the latter does not depend on the current language.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -198,7 +200,7 @@
         /// </summary>
         public static string GetChinaProvinceName(string provinceName)
         {
-            var chinaProvince = ChinaEntry.Provinces.FirstOrDefault(r => string.Equals(r.Province.English, provinceName) || string.Equals(r.Province.Chinese, provinceName));
+            var chinaProvince = FindChinaProvince(provinceName);
             if (chinaProvince == null) return string.Empty;
             
             return TranslateHelper.CurrentLanguage == "Chinese" ? chinaProvince.Province.Chinese : chinaProvince.Province.English;
@@ -211,10 +213,10 @@
         {
             string name = string.Empty;
             // An unknown province or an unknown city both give an empty string.
-            var chinaProvince = ChinaEntry.Provinces.FirstOrDefault(r => string.Equals(r.Province.English, provinceName) || string.Equals(r.Province.Chinese, provinceName));
+            var chinaProvince = FindChinaProvince(provinceName);
             if (chinaProvince != null)
             {
-                var chinaCity = chinaProvince.Cities.FirstOrDefault(r => string.Equals(r.English, cityName) || string.Equals(r.Chinese, cityName));
+                var chinaCity = FindCity(chinaProvince.Cities, cityName);
                 if (chinaCity == null) return string.Empty;
                 name = TranslateHelper.CurrentLanguage == "Chinese" ? chinaCity.Chinese : chinaCity.English;
             }
@@ -229,10 +231,10 @@
         {
             string name = string.Empty;
             // Same two-step lookup as GetChinaCityName, at country level.
-            var country = OtherEntries.FirstOrDefault(r => string.Equals(r.Country.English, countryName) || string.Equals(r.Country.Chinese, countryName));
+            var country = FindOtherCountry(countryName);
             if (country != null)
             {
-                var countryCity = country.Cities.FirstOrDefault(r => string.Equals(r.English, cityName) || string.Equals(r.Chinese, cityName));
+                var countryCity = FindCity(country.Cities, cityName);
                 if (countryCity == null) return string.Empty;
                 name = TranslateHelper.CurrentLanguage == "Chinese" ? countryCity.Chinese : countryCity.English;
             }
@@ -268,9 +270,9 @@
         {
             if (TranslateHelper.CurrentLanguage == "English") return provinceName;
 
-            // Matches the Chinese name only, since outside English mode the input is expected to
-            // be a Chinese display name. An English name here gives an empty string.
-            var chinaProvince = ChinaEntry.Provinces.FirstOrDefault(r => string.Equals(r.Province.Chinese, provinceName));
+            // Matches either language, as GetChinaProvinceName does. An unknown name gives an
+            // empty string.
+            var chinaProvince = FindChinaProvince(provinceName);
             return chinaProvince != null ? chinaProvince.Province.English : string.Empty;
         }
 
@@ -281,15 +283,30 @@
         {
             if (TranslateHelper.CurrentLanguage == "English") return cityName;
 
-            // Province and city are both matched by their Chinese names; if either is not found
-            // the result is an empty string.
-            var chinaProvince = ChinaEntry.Provinces.FirstOrDefault(r => string.Equals(r.Province.Chinese, provinceName));
+            // Province and city are both matched in either language; if either is not found the
+            // result is an empty string.
+            var chinaProvince = FindChinaProvince(provinceName);
             if (chinaProvince != null)
             {
-                var chinaCity = chinaProvince.Cities.FirstOrDefault(r => string.Equals(r.Chinese, cityName));
+                var chinaCity = FindCity(chinaProvince.Cities, cityName);
                 return chinaCity != null ? chinaCity.English : string.Empty;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取其它国家城市Key
+        /// </summary>
+        public static string GetOtherCountryCityKey(string countryName,string cityName)
+        {
+            if (TranslateHelper.CurrentLanguage == "English") return cityName;
+
+            // Same rules as GetChinaCityKey, at country level.
+            var country = FindOtherCountry(countryName);
+            if (country == null) return string.Empty;
+
+            var countryCity = FindCity(country.Cities, cityName);
+            return countryCity != null ? countryCity.English : string.Empty;
         }
 
         /// <summary>
@@ -395,5 +412,71 @@
 
             return region;
         }
+
+        /// <summary>
+        /// The reverse of GetResionDisplayName: turns "country|province|city", or "country|city"
+        /// for countries other than China, into English keys joined as "country|province|city".
+        /// Each part may be in either language, whatever the current language is. A province or
+        /// city that is not recognised is kept as given. An unrecognised country, a China string
+        /// without three parts and any other shape come back unchanged.
+        /// </summary>
+        public static string GetRegionKey(string region)
+        {
+            if (string.IsNullOrEmpty(region)) return region;
+
+            var regionValues = region.Split(new[] { "|" }, System.StringSplitOptions.None);
+            if (regionValues.Length != 2 && regionValues.Length != 3) return region;
+
+            var countryValue = regionValues[0];
+            var provinceValue = regionValues.Length == 3 ? regionValues[1] : string.Empty;
+            var cityValue = regionValues[regionValues.Length - 1];
+
+            if (countryValue == "中国" || countryValue == "China")
+            {
+                // With two parts the second could be a province or a city, so it is left alone.
+                if (regionValues.Length != 3) return region;
+
+                var chinaProvince = FindChinaProvince(provinceValue);
+                if (chinaProvince != null)
+                {
+                    provinceValue = chinaProvince.Province.English;
+                    cityValue = GetCityKeyOrInput(chinaProvince.Cities, cityValue);
+                }
+
+                return ChinaEntry.Country.English + "|" + provinceValue + "|" + cityValue;
+            }
+
+            var country = FindOtherCountry(countryValue);
+            if (country == null) return region;
+
+            return country.Country.English + "|" + provinceValue + "|" + GetCityKeyOrInput(country.Cities, cityValue);
+        }
+
+        private static string GetCityKeyOrInput(IEnumerable<RegionData> cities, string cityName)
+        {
+            var city = FindCity(cities, cityName);
+            return city != null ? city.English : cityName;
+        }
+
+        // The finders below return null when nothing matches.
+        private static RegionEntry FindChinaProvince(string provinceName)
+        {
+            return ChinaEntry.Provinces.FirstOrDefault(r => HasName(r.Province, provinceName));
+        }
+
+        private static OtherCountryEntry FindOtherCountry(string countryName)
+        {
+            return OtherEntries.FirstOrDefault(r => HasName(r.Country, countryName));
+        }
+
+        private static RegionData FindCity(IEnumerable<RegionData> cities, string cityName)
+        {
+            return cities.FirstOrDefault(r => HasName(r, cityName));
+        }
+
+        private static bool HasName(RegionData data, string name)
+        {
+            return string.Equals(data.English, name) || string.Equals(data.Chinese, name);
+        }
     }
 }
